An alpha pulse can only be a symmetric triangle. One speed drives both the brightening and the dimming, and the pulse turns round as soon as it arrives, so a beacon that snaps on, stays lit and fades slowly is out of reach. Scripts should be able to set `fall_speed` for dimming, and `hold_high` and `hold_low` for how long the pulse rests after a rise or a fall. Modes that start at an end should rest there first. Without these parameters pulses stay as they are, except that `random` -3 loses its idle update at its first minimum.

The pulse has exactly one tempo today. `Init` draws `speed` once into `_changeSpeed`, and `Update` multiplies that by `elapsedTime` whichever way the intensity is heading. When `Utils.ChangeValueToTarget` reports arrival, `SetTargetIntensity` runs at once and the next update is already moving to the new target. A script author can therefore choose how deep and how fast the pulse is, but not its shape.

What is missing is direction and time at rest. A warning light wants a fast rise, a moment at full and a slow decay; a breathing glow wants a pause at the dim end. Neither can be approximated with the existing parameters, because a lower `speed` slows both halves and nothing delays the turn.

I give the rise and the fall their own speeds and add a rest after each. The rise keeps the existing `speed` parameter. The fall reads `fall_speed`, with the value just drawn for `speed` as its default. That detail matters: `speed` goes through `ParamRandomRange`, so it is probably a random pick within a range, and reading the same parameter a second time for the fall could give a different number and make existing pulses lopsided. Passing the drawn value on avoids that.

The rests read `hold_high` and `hold_low`, both defaulting to 0, through the same `ParamRandomRange` helper, so a group of lights sharing a script can drift apart in their pauses as they probably already do in speed. Each value is drawn once in `Init`, like the speed. Drawing a fresh rest at every turn would be possible, but it would make rests behave differently from speeds for no stated need.

Direction could come from `_forward`, but that flag flips on every call even in random mode, where the target is not bound to one end, so it says nothing reliable about where the intensity is going. Comparing `_targetIntensity` with `_currIntensity` works in every mode. The comparison has to happen before the move, since on arrival the two are probably equal and the direction is lost. In random mode this makes `hold_high` mean a rest after any rise and `hold_low` a rest after any fall, even when the target lies somewhere in the middle. That seems the most useful reading, because a random pulse rarely touches either end exactly.

The rest itself is a countdown, `_holdLeft`. While it is above zero the intensity stands still. If it runs out partway through a frame, only the time beyond its end moves the intensity, so rests do not round up to whole frames and the pulse does not depend more on frame rate than it must. I do not carry over travel time left after an arrival; the present code drops that too, and keeping it would alter pulses that set none of the new parameters.

The alpha still has to be written during a rest. With `use_parent_alpha` the result depends on the parent's alpha, which can change while this pulse is standing still, and an early return from `Update` would freeze the object at a stale value. So the movement goes into its own method, `AdvancePulse`, which may return early, and `Update` always goes on to compute and assign the alpha afterwards.

Take `intensity` 50, `speed` 100, a full alpha of 200 and frames of 0.1. At present, the first frame after reaching full moves the intensity from 1 to 0.9, an alpha of about 180, and the fall to 0.5 takes about five frames. With `fall_speed` 25 and `hold_high` 0.25, the first two frames after arrival leave 0.15 and then 0.05 of the rest, and the alpha stays at 200. The third frame overruns the rest by 0.05, so the intensity falls by 0.05 times 0.25, to 0.9875, and the alpha becomes 197. A full fall from there down to 0.5 needs about twenty frames' worth of time. With none of the new parameters set, `_holdLeft` stays at 0, both speeds are 1, and that first frame gives 0.9 again.

The starting modes need a decision. With `random` at 2 or -2 the pulse begins at the minimum, and with 3 or -3 it begins at full. I start the matching rest in those cases, so the first cycle looks like all later ones instead of skipping its pause. The modes that begin at a random point have not arrived anywhere, so they begin moving straight away. `_holdLeft` is cleared in `Init` before the switch, which keeps a second initialisation from inheriting a half-finished rest.

Mode -3 also has a small flaw that rests would make obvious. `Init` sets `_forward` to true, the first call to `SetTargetIntensity` picks 1 and flips the flag to false, and then the switch replaces the target with the minimum. When the pulse reaches the minimum, the flag still asks for the minimum, so the same target is picked again. Today that costs one idle update, assuming `ChangeValueToTarget` reports arrival when value and target already match. With `hold_low` at 0.2 it would become two rests of 0.2 in a row, on the first cycle only. Setting `_forward` back to true in that case makes the next target 1. The idle update disappears for existing -3 pulses, which is a shift of one frame and the only difference for scripts that set nothing new. Mode 3 is random, so the flag has no bearing on its targets.

Odd values mostly take care of themselves. A negative rest fails the `_holdLeft > 0f` check and counts as no rest, so it needs no clamp. A `fall_speed` of 0 leaves the pulse stuck at the top of its first rise, just as a `speed` of 0 already stops all movement, and I leave that as the author's choice. With `intensity` at 100 the minimum equals full, so the direction check always says falling and `hold_low` applies, but nothing visible changes because the intensity is 1 either way.

The time unit is whatever `elapsedTime` carries, which is probably seconds given that `speed` 100 becomes 1 per unit. I describe the rests in terms of that argument in the comments rather than promise seconds. The header comment also needs to mention the separate speeds and the rest, and the comment on the starting modes needs to say which of them begin with one.

A test should fix the default case first: with no new parameters, mode -2 gives the same alpha sequence as before. Then it should check that a rest ending inside a frame moves only by the remainder, that the parent's alpha is still followed while resting, and that mode -3 with `hold_low` set rests once at its first minimum and then rises.

@@ -1,8 +1,9 @@
 /*
  * Pulses the object's alpha between a minimum fraction and the full alpha it had when events were
  * registered. Init reads the parameters and picks the first target and starting intensity. Each
- * update moves the current intensity toward the target, picks a new target when it arrives, and
- * writes the scaled alpha to the object or to all its children.
+ * update moves the current intensity toward the target, rising and falling at separate speeds,
+ * rests for a set time when it arrives before heading for a new target, and writes the scaled
+ * alpha to the object or to all its children.
  */
 using Microsoft.Xna.Framework.Graphics;
 using SyreVel;
@@ -14,7 +15,28 @@
 	{
 		private float _minIntensity;
 		private float _targetIntensity;
-		private float _changeSpeed;
+		/// <summary>
+		/// Intensity change per unit of elapsed time while moving up to a brighter target.
+		/// </summary>
+		private float _riseSpeed;
+		/// <summary>
+		/// Intensity change per unit of elapsed time while moving down to a dimmer target; equal
+		/// to _riseSpeed unless "fall_speed" is set.
+		/// </summary>
+		private float _fallSpeed;
+		/// <summary>
+		/// How long the pulse rests after a rise, in the time unit passed to Update. Zero or less
+		/// means no rest.
+		/// </summary>
+		private float _holdHigh;
+		/// <summary>
+		/// How long the pulse rests after a fall, in the same unit as _holdHigh.
+		/// </summary>
+		private float _holdLow;
+		/// <summary>
+		/// Time left of the current rest; the intensity stands still while it is above zero.
+		/// </summary>
+		private float _holdLeft;
 		private float _currIntensity;
 		/// <summary>
 		/// Full-strength alpha captured in RegisterEvents, from the state colour when the state
@@ -50,7 +72,14 @@
 			// The percent is clamped to 0–100 before dividing, so 75 gives 0.75 and 150 gives 1.0.
 			_minIntensity = Utils.Clamp(Param("intensity", 75f), 0, 100) / 100;
 			_useParentAlpha = ParamBool("use_parent_alpha", false);
-			_changeSpeed = ParamRandomRange("speed", 100f) / 100f;
+			float speed = ParamRandomRange("speed", 100f);
+			_riseSpeed = speed / 100f;
+			// Without "fall_speed" the speed drawn above serves both ways, so the pulse stays
+			// symmetric.
+			_fallSpeed = ParamRandomRange("fall_speed", speed) / 100f;
+			_holdHigh = ParamRandomRange("hold_high", 0f);
+			_holdLow = ParamRandomRange("hold_low", 0f);
+			_holdLeft = 0f;
 			int random = ParamInt("random", 1);
 			_isRandom = random > 0;
 			_applyToChildren = ParamBool("apply_to_children", false);
@@ -58,7 +87,8 @@
 			SetTargetIntensity();
 			// Only these values set a starting intensity: 1, -1 and 0 start at a random point in
 			// range, ±2 start at the minimum, and ±3 start full with the minimum as the first
-			// target; any other value leaves _currIntensity as it was.
+			// target; any other value leaves _currIntensity as it was. ±2 and ±3 start at an end,
+			// so they begin with the rest that belongs to it.
 			switch (random)
 			{
 				case 1:
@@ -69,10 +99,15 @@
 				case 2:
 				case -2:
 					_currIntensity = _minIntensity;
+					_holdLeft = _holdLow;
 					break;
 				case 3:
 				case -3:
 					_currIntensity = 1;
+					_holdLeft = _holdHigh;
+					// The minimum is already the first target, so the one after it must be 1;
+					// otherwise -3 would rest at the minimum twice.
+					_forward = true;
 					_targetIntensity = _minIntensity;
 					break;
 			}
@@ -93,16 +128,15 @@
 				_targetIntensity = _minIntensity;
 			}
 			// The flag flips on every call, even in random mode, so non-random pulses alternate
-			// between a target of 1 and the minimum, starting with 1.
+			// between a target of 1 and the minimum, starting with 1. Init sets the flag again
+			// when it replaces the first target.
 			_forward = !_forward;
 		}
 
 		private void Update(float elapsedTime)
 		{
-			if (Utils.ChangeValueToTarget(ref _currIntensity, _targetIntensity, _changeSpeed * elapsedTime))
-			{
-				SetTargetIntensity();
-			}
+			// The alpha is written even during a rest, because the parent's alpha may change.
+			AdvancePulse(elapsedTime);
 			// For example, _initAlpha 200 at intensity 0.75 gives 150.
 			byte alpha = (byte)((float)_initAlpha * _currIntensity);
 			if (_useParentAlpha && MyObject.ParentObject != null)
@@ -120,5 +154,33 @@
 				MyObject.Alpha = alpha;
 			}
 		}
+
+		/// <summary>
+		/// Moves the intensity for one frame: sits out any rest, then heads for the target, and
+		/// on arrival starts the next rest and picks the next target.
+		/// </summary>
+		private void AdvancePulse(float elapsedTime)
+		{
+			if (_holdLeft > 0f)
+			{
+				_holdLeft -= elapsedTime;
+				if (_holdLeft >= 0f)
+				{
+					return;
+				}
+				// The rest ended inside this frame, so only the time past its end counts: 0.01
+				// left in a frame of 0.04 leaves 0.03 to move.
+				elapsedTime = -_holdLeft;
+				_holdLeft = 0f;
+			}
+			// Read before the move, because the direction is lost on arrival.
+			bool rising = _targetIntensity > _currIntensity;
+			float speed = rising ? _riseSpeed : _fallSpeed;
+			if (Utils.ChangeValueToTarget(ref _currIntensity, _targetIntensity, speed * elapsedTime))
+			{
+				_holdLeft = rising ? _holdHigh : _holdLow;
+				SetTargetIntensity();
+			}
+		}
 	} 
 }
